Make the polar map behave like the flat one. Pins there are drawn around the pole, but a tap is still converted as if the map were flat, so MapSelect receives a coordinate that has nothing to do with the place touched. Polar pins can also be pushed sideways by a full map width, although that map has no date line seam. Airport pins on it are never stacked in a sensible order, and their labels do not follow the zoom. All of this should work on polar maps around either pole, while flat maps keep their present results.

The projection code knows two kinds of map. On a flat one, x comes from GetMapXFromLongitude and y from GetMapYFromLatitude. On a polar one, the distance from MapCenterLatitude gives a radius, with 16 degrees reaching 500 units, and longitude gives an angle measured from the downward axis. That covers drawing a pin. Other steps around it still assume a flat map, and those are what I want to bring into line.

The worst of them is CalculateCoordinates. It turns a screen point into a world point, shifts it by half the map width and half the height, and then asks mapMove for a longitude from x alone and a latitude from y alone. On a polar map neither quantity depends on a single axis, so no choice of offset can make this right. The method has no polar case at all.

Numbers make it plain. With the centre latitude at 90, a pin at latitude 82 and longitude 90 is drawn at radius 8 / 16 * 500 = 250, which is world point (250, 0). Tapping exactly there today yields whatever latitude the flat map has at half its height, and a point at (-250, 0) yields the same latitude with another longitude. Under the new code the magnitude 250 becomes 8 degrees, so the latitude is 82, and Atan2(250, 0) gives longitude 90. The tap returns the coordinate the pin was drawn from.

The southern case needs care. With the centre at -90 and a pin at latitude -82, longitude 90, the difference of centre minus latitude is -8, so the projection puts the pin at (-250, 0), mirrored through the origin. A magnitude is never negative, so I take the sign of the centre latitude and apply it to both the offset and the two Atan2 arguments. The result is -90 + 8 = -82 and Atan2(250, 0) = 90, which is right again. This rests on the centre being a pole. The projection only makes geometric sense in that case, so I treat it as given.

At the exact centre the radius is zero and longitude has no meaning. The latitude is correct there and the longitude is arbitrary, which is true of the pole itself. Far from the centre the formula simply carries on: radius 1000 means 32 degrees away. I do not drop such taps. The flat path does not filter positions either, and refusing to send a selection would be a new rule nobody asks for.

The second fault is in CalculatePinPosition360. After projecting, it moves a pin by mapMove.AspectRatio * mapMove.scaleFactor when its longitude lies west of CurrentBoundP1.x and the camera is right of the origin, or east of CurrentBoundP2.x with the camera to the left. That lets flat pins land on the neighbouring copy of the map. The test runs in polar mode too, where a circle around the pole has no neighbouring copy to land on.

Take centre 90, a pin at latitude 82 and longitude -120, a western bound of -60 and a camera slightly right of the origin. The polar projection gives about (-216.5, 125). Today a whole flat map width is then added to x, so the pin leaves its place. With the shift limited to flat maps it stays at (-216.5, 125). Whether this bites in practice depends on the bounds mapMove supplies in polar mode. If they span the full circle the shift never triggers, but the projection should not rely on that.

The third gap is airport handling. The flat side sorts the managed airports, places them in a block of siblings just before the last child, and refreshes each label with the current orthographic size. The polar side skips both steps, as its own comment says. Airports there keep whatever sibling order they happened to get, and a label is not updated here when the zoom changes. I move this work into ArrangeAirportPins and run it once after both branches, handing on the existing b flag, so the two kinds of map cannot drift apart again.

Reusing the latitude order on a polar map would be wrong. The flat order is north to south because south is lower on the screen and should draw on top. Around the north pole that holds only on the near side. Two airports on longitude 180 at latitudes 82 and 81 sit at heights 250 and 281.25, so the more southern one is the higher one, and sorting by latitude would let it cover its neighbour. On polar maps I therefore compare projected map height, highest first. The 81 degree airport then comes first and the 82 degree one draws over it.

I compute that height afresh from the coordinate and do not use the stored Position. Position is a canvas value that depends on the camera at the moment it was calculated, so pins placed at different moments may not be comparable. The map plane does not move with the camera. The cost is two projections per comparison, only when new pins appear and only in polar mode. The flat case keeps ComparePinLatitude and so keeps its exact order, and mgAirports, which hands out the same list, sees no change there.

The projection is written out twice today, in CalculatePinPosition360 and CalculatePinPosition, and so is the conversion to the canvas 768 units tall. The height comparison would need a third copy of the first part. I gather them into ProjectToMap and MapToCanvas, so the forward formula and the inverse in CalculateCoordinates share PolarLatitudeSpan and PolarRadius. IsInMap uses the same span constant in place of its literal 16, with the same strict comparison. Both position methods also read the holder's local scale into a variable they never use, and that goes away with the duplicated code.

CalculatePinPosition stays public with the same signature and result, which matters because PinAircraftExtremeLandings places itself with it. On a flat map CalculatePinPosition360 evaluates the same conditions as before, with only a check of Polar in front. The centre of a 1920 by 1080 screen still becomes (0, 0) on the canvas.

Callers will notice a few things on polar maps: MapSelect carries real coordinates, pins no longer jump sideways, airport labels react to zoom, and mgAirports is ordered from top to bottom. RW_FlightManager matches a coordinate through nearAt with a tolerance of MapHeightExtension / 20f. That probably measures plain degrees, in which case longitude counts too heavily close to the pole. It is worth checking afterwards, but it belongs to that class.

A test should pin the round trip. For centres 90 and -90, and for several longitudes including 0, 90, -120 and 180, projecting a coordinate to the screen and passing that point to CalculateCoordinates should return the start within a small tolerance, treating 180 and -180 as equal. A second test should place a polar pin beyond the western bound with the camera right of the origin and expect CalculatePinPosition360 and CalculatePinPosition to agree. A third should show the two airports on longitude 180 and check their sibling order, with a flat counterpart that still expects north before south.

@@ -2,10 +2,11 @@
  * Keeps the pins on a 2D or polar world map in step with the camera's view. Map_EndMove picks the
  * pins whose zoom range covers the camera's orthographic size and whose coordinate lies inside the
  * view bounds copied from mapMove. It then hides or shows them through a prefab pool. Shown pins
- * are projected from latitude and longitude through mapMove and the camera into a canvas space 768
- * units tall. Managed airports are kept in a list, sorted by latitude when new pins appear, which
- * sets their drawing order and label refresh. Touch handlers add up drag distance so only short
- * taps become MapSelect messages, and zoom calls go to a MapZoom component on the same object.
+ * are projected from latitude and longitude through mapMove, or around the pole on a polar map, and
+ * then through the camera into a canvas space 768 units tall. Managed airports are kept in a list,
+ * sorted from the top of the map down when new pins appear, which sets their drawing order and
+ * label refresh. Touch handlers add up drag distance so only short taps become MapSelect messages,
+ * and zoom calls go to a MapZoom component on the same object.
  */
 using System.Linq;
 using System;
@@ -44,7 +45,14 @@
 	[NonSerialized]
 	public bool FirstMoved;
 
+	// On a polar map a pin PolarLatitudeSpan degrees away from the centre latitude is drawn
+	// PolarRadius units away from the map centre.
+	private const float PolarLatitudeSpan = 16f;
+	private const float PolarRadius = 500f;
+
 	private MapPinPool mapPinPool;
+
+	// Sorted by latitude on a flat map, and by height on the map when it is polar.
 
 	private List<MapPin> MGAirpsOrdByLatitude = new List<MapPin>();
 
@@ -263,34 +271,14 @@
 			HashSet3.ForEach(new Action<MapPin>(HidePin));
 			HashSet2.ForEach(new Action<MapPin>(ShowPin));
 
-			// When new pins were shown, airports are sorted north to south and packed into a block
-			// just before the holder's last child. Later siblings draw on top in Unity UI, so
-			// southern airport pins cover northern ones.
-			if (b && MGAirpsOrdByLatitude.Count > 0) {
-				MGAirpsOrdByLatitude.Sort(ComparePinLatitude);
-				int extraPins = MGAirpsOrdByLatitude[0].PinGameObject.transform.parent.childCount - MGAirpsOrdByLatitude.Count - 1;
-				for (int j = 0; j < MGAirpsOrdByLatitude.Count; j++) {
-					GameObject go = MGAirpsOrdByLatitude[j].PinGameObject;
-					if (go != null) {
-						go.transform.SetSiblingIndex(j + extraPins);
-					}
-				}
-			}
-
-			// Every visible airport label is refreshed on each pass so its label matches the
-			// current zoom.
-			for (int i = 0; i < MGAirpsOrdByLatitude.Count; i++) {
-				MGAirpsOrdByLatitude[i].PinGameObject.GetComponent<PinAirport>().RefreshLabel(refCamera.orthographicSize);
-			}
-
 		}
 		else {
 			// When using a polar earth
 
 			var HashSet3 = new List<MapPin>();
 			var HashSet2 = new List<MapPin>();
-			// The polar branch filters and shows pins the same way but skips airport ordering and
-			// label refresh.
+			// The polar branch filters and shows pins the same way. Airport ordering and label
+			// refresh follow after both branches.
 			foreach (var hashSet in HashSet1) {
 				if (!hashSet.ShowAlways && !IsInMap(hashSet.Latitude, hashSet.Longitude)) {
 					HashSet3.Add(hashSet);
@@ -310,11 +298,50 @@
 			HashSet2.ForEach(new Action<MapPin>(ShowPin));
 
 		}
+
+		ArrangeAirportPins(b);
 	}
 
 	private static int ComparePinLatitude(MapPin a, MapPin b) {
 		// Arguments are compared in reverse, so the sort is by descending latitude (north first).
 		return b.Latitude.CompareTo(a.Latitude);
+	}
+
+	private int ComparePinMapHeight(MapPin a, MapPin b) {
+		// Beyond the pole a more southern pin is drawn higher, so latitude cannot order a polar
+		// map. The projected height is compared instead, highest first.
+		return ProjectToMap(b.Latitude, b.Longitude).y.CompareTo(ProjectToMap(a.Latitude, a.Longitude).y);
+	}
+
+	/// <summary>
+	/// Stacks the visible airport pins if new pins were shown, and refreshes their labels. Serves
+	/// the flat and the polar map alike.
+	/// </summary>
+	private void ArrangeAirportPins(bool newPinsShown) {
+		// Airports are sorted from the top of the map down and packed into a block just before the
+		// holder's last child. Later siblings draw on top in Unity UI, so lower airport pins cover
+		// higher ones.
+		if (newPinsShown && MGAirpsOrdByLatitude.Count > 0) {
+			if (Polar) {
+				MGAirpsOrdByLatitude.Sort(ComparePinMapHeight);
+			}
+			else {
+				MGAirpsOrdByLatitude.Sort(ComparePinLatitude);
+			}
+			int extraPins = MGAirpsOrdByLatitude[0].PinGameObject.transform.parent.childCount - MGAirpsOrdByLatitude.Count - 1;
+			for (int j = 0; j < MGAirpsOrdByLatitude.Count; j++) {
+				GameObject go = MGAirpsOrdByLatitude[j].PinGameObject;
+				if (go != null) {
+					go.transform.SetSiblingIndex(j + extraPins);
+				}
+			}
+		}
+
+		// Every visible airport label is refreshed on each pass so its label matches the current
+		// zoom.
+		for (int i = 0; i < MGAirpsOrdByLatitude.Count; i++) {
+			MGAirpsOrdByLatitude[i].PinGameObject.GetComponent<PinAirport>().RefreshLabel(refCamera.orthographicSize);
+		}
 	}
 
 	public void SetMapMaterial(bool normal) {
@@ -389,7 +416,7 @@
 
 		// In polar mode every pin within 16 degrees of latitude of the map centre counts as in
 		// view, whatever its longitude.
-		if (Polar && Mathf.Abs(RW_WorldManager.instance.MapCenterLatitude - Latitude) < 16) {
+		if (Polar && Mathf.Abs(RW_WorldManager.instance.MapCenterLatitude - Latitude) < PolarLatitudeSpan) {
 			return true;
 		}
 
@@ -416,30 +443,46 @@
 		return (CurrentCenter - cpis).magnitude / ActualZoom;
 	}
 
+	/// <summary>
+	/// Places a coordinate on the map plane in world units, for the flat or the polar map.
+	/// </summary>
+	private Vector3 ProjectToMap(float Latitude, float Longitude) {
+		if (!Polar) {
+			return new Vector3(mapMove.GetMapXFromLongitude(Longitude), mapMove.GetMapYFromLatitude(Latitude), 0);
+		}
+
+		// Polar projection: the distance from the centre latitude sets the radius, and longitude
+		// sets the angle measured from the downward axis. Around the south pole the radius is
+		// negative, which mirrors the map through its centre.
+		float radius = (RW_WorldManager.instance.MapCenterLatitude - Latitude) / PolarLatitudeSpan * PolarRadius;
+		float angle = Longitude * Mathf.Deg2Rad;
+		return new Vector3(radius * Mathf.Sin(angle), -radius * Mathf.Cos(angle), 0);
+	}
+
+	private Vector3 MapToCanvas(Vector3 mapPoint) {
+		Vector3 screenPoint = refCamera.WorldToScreenPoint(mapPoint);
+
+		// Converts screen pixels to a canvas 768 units tall with the origin in the centre: on
+		// 1920x1080 the width is about 1365.3, and the screen centre maps to (0, 0).
+		float aspectRatio = (768f / Screen.height) * Screen.width;
+
+		return new Vector3(screenPoint.x / Screen.width * aspectRatio - aspectRatio / 2f, screenPoint.y / Screen.height * 768f - 384f, 0);
+	}
+
 	public Vector3 CalculatePinPosition360(float Latitude, float Longitude) {
 		if (mapMove == null) {
 			return Vector3.zero;
 		}
 
-		Vector3 holderscale = PinsHolder.GetComponent<RectTransform>().localScale;
-
-		Vector3 retVal;
-		if (!Polar) {
-			retVal = new Vector3(mapMove.GetMapXFromLongitude(Longitude), mapMove.GetMapYFromLatitude(Latitude), 0);
-		}
-		else {
-			// Polar projection: the distance from the centre latitude sets the radius (16 degrees
-			// reaches 500 units), and longitude sets the angle measured from the downward axis.
-			retVal = new Vector3((RW_WorldManager.instance.MapCenterLatitude - Latitude) / 16f * Mathf.Sin(Longitude * Mathf.Deg2Rad) * 500, -(RW_WorldManager.instance.MapCenterLatitude - Latitude) / 16f * Mathf.Cos(Longitude * Mathf.Deg2Rad) * 500, 0);
-		}
+		Vector3 retVal = ProjectToMap(Latitude, Longitude);
 
 		// A pin west of the view is moved one full map width (AspectRatio * scaleFactor) east when
 		// the camera is right of the origin, or east of the view it is moved west when the camera
-		// is left, so pins near the seam land on the copy being looked at.
-		if (Longitude < CurrentBoundP1.x && refCamera.transform.position.x > 0) {
+		// is left, so pins near the seam land on the copy being looked at. A polar map has no seam.
+		if (!Polar && Longitude < CurrentBoundP1.x && refCamera.transform.position.x > 0) {
 			retVal += new Vector3(mapMove.AspectRatio * mapMove.scaleFactor, 0, 0);
 		}
-		else if (Longitude > CurrentBoundP2.x) {
+		else if (!Polar && Longitude > CurrentBoundP2.x) {
 			if (refCamera.transform.position.x < 0) {
 				retVal -= new Vector3(mapMove.AspectRatio * mapMove.scaleFactor, 0, 0);
 			}
@@ -449,13 +492,7 @@
 			return Vector3.zero;
 		}
 
-		retVal = refCamera.WorldToScreenPoint(retVal);
-
-		// Converts screen pixels to a canvas 768 units tall with the origin in the centre: on
-		// 1920x1080 the width is about 1365.3, and the screen centre maps to (0, 0).
-		float aspectRatio = (768f / Screen.height) * Screen.width;
-
-		retVal = new Vector3(retVal.x / Screen.width * aspectRatio - aspectRatio / 2f, retVal.y / Screen.height * 768f - 384f, 0);
+		retVal = MapToCanvas(retVal);
 
 
 
@@ -471,27 +508,23 @@
 			return Vector3.zero;
 		}
 
-		Vector3 holderscale = PinsHolder.GetComponent<RectTransform>().localScale;
-
-		Vector3 retVal;
-		if (!Polar) {
-			retVal = new Vector3(mapMove.GetMapXFromLongitude(Longitude), mapMove.GetMapYFromLatitude(Latitude), 0);
-		}
-		else {
-			retVal = new Vector3((RW_WorldManager.instance.MapCenterLatitude - Latitude) / 16f * Mathf.Sin(Longitude * Mathf.Deg2Rad) * 500, -(RW_WorldManager.instance.MapCenterLatitude - Latitude) / 16f * Mathf.Cos(Longitude * Mathf.Deg2Rad) * 500, 0);
-		}
-
-		retVal = refCamera.WorldToScreenPoint(retVal);
-
-		float aspectRatio = (768f / Screen.height) * Screen.width;
-
-		retVal = new Vector3(retVal.x / Screen.width * aspectRatio - aspectRatio / 2f, retVal.y / Screen.height * 768f - 384f, 0);
-
-		return retVal;
+		return MapToCanvas(ProjectToMap(Latitude, Longitude));
 	}
 
 	public Vector2 CalculateCoordinates(Vector2 Position) {
 		Vector3 CurrentCenter = refCamera.ScreenToWorldPoint(new Vector3(Position.x, Position.y, 0));
+
+		if (Polar) {
+			// Inverse of the polar case in ProjectToMap: the distance from the map centre gives the
+			// latitude and the direction gives the longitude. The sign of the centre latitude undoes
+			// the mirroring around the south pole.
+			float centerLatitude = RW_WorldManager.instance.MapCenterLatitude;
+			float side = Mathf.Sign(centerLatitude);
+			float distance = new Vector2(CurrentCenter.x, CurrentCenter.y).magnitude;
+			float latitude = centerLatitude - side * distance / PolarRadius * PolarLatitudeSpan;
+			float longitude = Mathf.Atan2(CurrentCenter.x * side, -CurrentCenter.y * side) * Mathf.Rad2Deg;
+			return new Vector2(longitude, latitude);
+		}
 
 		// Before conversion the world point is moved by half the map width and half its height,
 		// and the result is (longitude, latitude), the same layout as the bounds.
